A manifest stores the CIOT responsible party and the contracting party as separate CPF and CNPJ columns, so any code that just wants "the document" of either party has to read both and decide which one counts. Please let the entity answer that directly, for each party, as a read-only value: the CNPJ when it is filled, otherwise the CPF, and nothing when both are blank. Listeners should be told when that value changes, and only then. The stored columns, their contents and their own notifications must stay as they are.

The entity keeps four string columns for two parties: CpfResponsavelCiot and CnpjResponsavelCiot for one, CpfContratante and CnpjContratante for the other. Each setter compares, stores and reports its own name, and nothing ties the two halves of a pair together. A reader who wants the document that identifies the responsible party has to fetch both strings, test them for content and pick one. That choice is a property of the row, yet today it can only be made outside it, and two places that make it could easily disagree about blanks or about precedence.

I want one read-only property per party, DocumentoResponsavelCiot and DocumentoContratante. They carry no Column attribute, so LINQ to SQL does not map them: the table needs no new column and a save writes nothing extra. The price is that they cannot be translated to SQL, so they work on loaded entities and not inside a query filter. I put that in the comment on the first of them, because a property sitting among mapped ones invites exactly that mistake.

The rule needs a decision for the case where both halves are filled, since these setters accept that without complaint. I let the CNPJ win and fall back to the CPF. Throwing would be worse: a getter that fails on a row which stores without trouble makes data binding and debugging painful. Returning null for a conflict would hide a document that is really there. A fixed precedence is predictable, and both raw columns remain available to anyone who wants to detect the conflict.

For "filled" I use string.IsNullOrWhiteSpace rather than a null check. The setters store any text as given, so an empty string or a run of spaces can sit in either column, and such a value must not shadow a real CPF. When neither half has content the result is null, so callers have a single "no document" value to test. A filled value comes back exactly as stored, with no trimming and no removal of punctuation, because the column comments promise that formatting characters are kept as given.

Notification is the part that touches the existing setters. A computed property that never reports a change would go stale in anything bound to it, so the setters on both sides of each pair have to speak for it. The simplest form would always raise the second name after the first, but this class reports a property only when its value differs, and a CPF that changes behind a filled CNPJ leaves the document untouched. So each setter takes the document before storing, and afterwards raises the document's name only if the result is different.

Take an entity whose responsible party is empty on both sides. Assigning "12345678909" to CpfResponsavelCiot today raises one notification, for CpfResponsavelCiot, and there is no single value to read. With the new lines the same assignment raises CpfResponsavelCiot and then DocumentoResponsavelCiot, which now reads "12345678909". Assigning "11222333000181" to CnpjResponsavelCiot next raises that name and DocumentoResponsavelCiot again, and the document becomes "11222333000181".

If the CPF is then replaced by "98765432100", only CpfResponsavelCiot is raised, since the CNPJ still decides the document. Going from a null CNPJ to an empty string, with a CPF present, is similar: the column setter sees a difference and reports CnpjResponsavelCiot as it does today, while the document stays the CPF and stays silent. Clearing a filled CNPJ brings the CPF back into view, and that switch is reported.

Existing callers should notice very little. The repository assigns these four columns one after another from the incoming manifest, and those assignments compile and store as before. Its PropertyChanged handler reacts only to the Id name, so the extra names pass it by. A listener that treats every notification as a column name would now see two names that are not columns. I doubt there is one, but it is worth a quick search, as is any code that walks the entity's public properties by reflection.

The column's own notification stays first and the document's follows, so a listener that already reacts to CpfResponsavelCiot sees it at the same point as now. By the time either is raised the new value is stored, so reading the document from inside a handler gives the current answer. The comment above CnpjResponsavelCiot says each setter reports only its own property; that stops being true, so it has to be reworded along with the code. The selection rule itself goes into one private static helper, so both parties cannot drift apart.

A test should pin down the four combinations of filled and blank for each party, with a whitespace-only CNPJ among the blanks, and null when nothing is filled. It should also record the raised names in order for the sequence above: two names when the CPF first arrives, two when the CNPJ takes over, one when the CPF changes behind it, and none when the same value is assigned again. Running it for the contracting party as well guards against a setter that reports the other party's document.

@@ -626,15 +626,20 @@
             {
                 if (this._cpfResponsavelCiot != value)
                 {
+                    string documentoAnterior = this.DocumentoResponsavelCiot;
                     this._cpfResponsavelCiot = value;
                     this.SendPropertyChanged("CpfResponsavelCiot");
-                }
-            }
-        }
-
-        /// <summary>
-        /// CpfResponsavelCiot and CnpjResponsavelCiot are separate columns, and each setter reports
-        /// only its own property.
+                    if (this.DocumentoResponsavelCiot != documentoAnterior)
+                    {
+                        this.SendPropertyChanged("DocumentoResponsavelCiot");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// CpfResponsavelCiot and CnpjResponsavelCiot are separate columns. Each setter reports its
+        /// own property, and DocumentoResponsavelCiot as well when that value changes.
         /// </summary>
         [Column]
         public string CnpjResponsavelCiot
@@ -647,9 +652,26 @@
             {
                 if (this._cnpjResponsavelCiot != value)
                 {
+                    string documentoAnterior = this.DocumentoResponsavelCiot;
                     this._cnpjResponsavelCiot = value;
                     this.SendPropertyChanged("CnpjResponsavelCiot");
-                }
+                    if (this.DocumentoResponsavelCiot != documentoAnterior)
+                    {
+                        this.SendPropertyChanged("DocumentoResponsavelCiot");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// CnpjResponsavelCiot when filled, otherwise CpfResponsavelCiot, or null when both are
+        /// blank. Not a column, so it can't be used inside a LINQ to SQL query.
+        /// </summary>
+        public string DocumentoResponsavelCiot
+        {
+            get
+            {
+                return EscolherDocumento(this._cnpjResponsavelCiot, this._cpfResponsavelCiot);
             }
         }
 
@@ -664,8 +686,13 @@
             {
                 if (this._cpfContratante != value)
                 {
+                    string documentoAnterior = this.DocumentoContratante;
                     this._cpfContratante = value;
                     this.SendPropertyChanged("CpfContratante");
+                    if (this.DocumentoContratante != documentoAnterior)
+                    {
+                        this.SendPropertyChanged("DocumentoContratante");
+                    }
                 }
             }
         }
@@ -685,10 +712,38 @@
             {
                 if (this._cnpjContratante != value)
                 {
+                    string documentoAnterior = this.DocumentoContratante;
                     this._cnpjContratante = value;
                     this.SendPropertyChanged("CnpjContratante");
-                }
-            }
+                    if (this.DocumentoContratante != documentoAnterior)
+                    {
+                        this.SendPropertyChanged("DocumentoContratante");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DocumentoResponsavelCiot, over CnpjContratante and CpfContratante.
+        /// </summary>
+        public string DocumentoContratante
+        {
+            get
+            {
+                return EscolherDocumento(this._cnpjContratante, this._cpfContratante);
+            }
+        }
+
+        /// <summary>
+        /// The CNPJ wins when both are filled. The chosen text is returned as stored.
+        /// </summary>
+        private static string EscolherDocumento(string cnpj, string cpf)
+        {
+            if (!string.IsNullOrWhiteSpace(cnpj))
+            {
+                return cnpj;
+            }
+            return string.IsNullOrWhiteSpace(cpf) ? null : cpf;
         }
 
         /// <summary>
